The irregular grid reports a minimum and preferred size built only from padding, spacing and child count, so a content size fitter or parent layout shrinks it to almost nothing whatever its children measure. The preferred size should cover the children as actually arranged at the current height, and the minimum should fit the largest child; both include padding, and an empty grid reports padding alone. Fitting the grid to its preferred height must keep the same arrangement, so a height overrun within a hundredth of a unit counts as fitting. Flexible sizes stay as they are.

The group knows how to pack its children, but it never tells the layout system how much room the result takes. minWidth and preferredWidth are both padding.horizontal plus spacing.x times the child count minus one, and the height pair does the same with vertical values. The comment above them even says that child sizes never count. Anything that trusts these numbers, such as a ContentSizeFitter on the same object, therefore squeezes the grid to its gaps and margins.

An example shows how far off this is. Take a rect 320 high with padding of 10 on every side, spacing of 5 on both axes, and three children of 100x100, 100x80 and 100x150. The present preferred width is 20 + 5 * 2 = 30, and the preferred height is also 30. Not one of the children fits into that.

The real arrangement is easy to follow by hand. The content height is 300. The first child sits at (0,0), and the second goes beneath it at (0,105), ending at 185. The third finds 110 left below the second, which is too little for 150, and no width beside it, so it opens a column at x = 105. The far edges are 205 and 185, so the preferred size should be 225 by 205 with padding.

The cause is structural. SetCellsAlongAxis works out where a cell goes and moves the child in the same loop body, then forgets the cell except as a node in the tree. The sizes are read between the input passes and the set passes, when no fresh placement exists. I want to separate working out the cells from moving the children, so that the input passes can do the first without the second.

So the loop becomes PlaceCells, which leaves every cell in m_Cells and keeps two running maxima: the far edges of the content and the largest child on each axis. SetCellsAlongAxis then calls it and only applies the cells. The search itself, with its climb from node to parent, stays as it is; I only add what has to be remembered after each cell lands.

A cheaper route would be to estimate the size by summing child widths or areas. That gives a number that disagrees with the packing as soon as two cells share a column. Measuring the same placement that later positions the children is the only way to make the reported size and the visible result match, and it costs one more run of an existing algorithm per input pass.

CalculateLayoutInputHorizontal measures right after the child list is complete. CalculateLayoutInputVertical is empty today, on the grounds that the list serves both axes. The list still does, but the placement depends on the rect's height, and that may have changed in the meantime, so the vertical pass measures again rather than trusting the earlier result.

For the same reason I keep driving both axes in both set passes. It is tempting to let the horizontal pass set x and the vertical pass set y, now that the two jobs are apart. But a height changed between the passes can send a cell to another column, which alters x as well. If the vertical pass wrote only y, children could end up with an x from one arrangement and a y from another.

The preferred height needs a choice, because height is the input to the packing. I take the lowest edge of the arrangement at the current height. Stacking everything into a single column would be the other candidate, but a fitter would then always unroll the grid into one tall strip. The consequence is that a vertical fitter trims unused space and grows the grid only when a child alone is taller than the content height. The comment on the properties should say that the preferred values follow the current height.

Trimming should not disturb the arrangement. In the example, a fitter sets the height to 205, leaving 185 inside. The second child then sees 185 - 105 = 80 available and needs exactly 80, so it stays; the third is still refused. With fractional sizes, that equality goes through several float additions and subtractions, and the last bit could come out short. The cell would then jump to a new column for no visible reason.

That is why the height comparison in CanBeSet gets a tolerance of 0.01. It is far below anything visible, yet comfortably above float error at ordinary canvas sizes. The width comparison needs none, since the reported width never feeds back into the room beneath a parent. A caller can notice this only where a cell missed by at most a hundredth of a unit: it now fits where it used to move on.

For the minimum I use the largest child per axis plus padding, which is 120 by 170 in the example. It is the smallest rect in which every child fits on its own, which is a fair floor for a parent that is short of space. An empty grid today reports padding minus one spacing, so 20 - 5 = 15 here; with both maxima at zero it reports 20. The flexible properties keep their formulas, because changing how eagerly a parent stretches the grid is a separate decision.

One limit remains. If a vertical fitter has to raise the height because of a tall child, the width measured in the earlier horizontal pass belongs to the old height, and it probably takes a further layout pass to settle. When the height only shrinks to the measured value, the arrangement holds and the width is right at once. Code that relied on the old small numbers would see larger sizes, which is the point of the change.

Tests already create the component on a bare GameObject, which is a convenient start for checking this. I would pin the 225 by 205 preferred size and the 120 by 170 minimum, the padding-only size of an empty grid, and the positions staying put after the height is set to the preferred one. A case with fractional heights guards the tolerance, and a lower height that forces another column should show the preferred width growing.

@@ -1,10 +1,11 @@
 /*
  * Lays out child RectTransforms by packing each one into the first free slot in a tree of placed
  * cells, using its sizeDelta as its size. CalculateLayoutInputHorizontal gathers the active
- * children. SetLayoutHorizontal and SetLayoutVertical each rerun the same full placement from an
- * emptied tree, driving anchors and position on both axes. Top-level nodes form a row along the
- * top edge, and each node's children sit side by side beneath it. Stacks therefore grow downward
- * until the height runs out, and then a new column starts.
+ * children, and both input passes run the placement without moving anything, to learn the size
+ * that the group reports. SetLayoutHorizontal and SetLayoutVertical each rerun the same full
+ * placement from an emptied tree, driving anchors and position on both axes. Top-level nodes form
+ * a row along the top edge, and each node's children sit side by side beneath it. Stacks therefore
+ * grow downward until the height runs out, and then a new column starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
             public float width;
             public float height;
 
+            /// <summary>
+            /// The far edges of the cell, measured like x and y from the top-left corner inside the
+            /// padding.
+            /// </summary>
+            public float right { get { return x + width; } }
+            public float bottom { get { return y + height; } }
+
             public Cell(float x, float y, float width, float height)
             {
                 this.x              = x;
@@ -85,9 +93,32 @@
         protected DrivenRectTransformTracker m_Tracker;
         /// <summary>
         /// Zero-size root whose children are the top-row columns; it is reused and emptied at the
-        /// start of each pass.
+        /// start of each placement.
         /// </summary>
         private CellTree m_Tree = new CellTree(new Cell(0, 0, 0, 0));
+
+        /// <summary>
+        /// How far a cell may overrun the room below and still count as fitting.
+        /// </summary>
+        private const float k_HeightTolerance = 0.01f;
+
+        /// <summary>
+        /// Cells of the latest placement, in the same order as rectChildren.
+        /// </summary>
+        [System.NonSerialized]
+        private List<Cell> m_Cells = new List<Cell>();
+
+        /// <summary>
+        /// Rightmost and lowest edge reached by the latest placement, without padding.
+        /// </summary>
+        [System.NonSerialized]
+        private Vector2 m_ContentSize = Vector2.zero;
+
+        /// <summary>
+        /// Greatest child width and greatest child height, which may come from different children.
+        /// </summary>
+        [System.NonSerialized]
+        private Vector2 m_LargestChild = Vector2.zero;
 
         public RectOffset padding { get { return m_Padding; } set { SetProperty(ref m_Padding, value); } }
         public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
@@ -95,14 +126,19 @@
         protected RectTransform rectTransform { get { if (m_Rect == null) m_Rect = GetComponent<RectTransform>(); return m_Rect; } }
 
         /// <summary>
-        /// These values come from padding and spacing only, never from child sizes. For example,
-        /// padding of 10 and 10, spacing.x of 5 and 3 children give 20 + 5 * 2 = 30.
-        /// </summary>
-        public float minWidth { get { return padding.horizontal + spacing.x * (m_RectChildren.Count - 1); } }
-        public float preferredWidth { get { return padding.horizontal + spacing.x * (m_RectChildren.Count - 1); } }
+        /// The minimum is the room the largest child needs on each axis, and the preferred size is
+        /// the room taken by the whole arrangement; both include the padding. The arrangement is
+        /// the one measured at the height the rect had in the latest pass, so a lower rect gives
+        /// more columns and a greater preferredWidth. preferredHeight exceeds the current height
+        /// only when a single child is taller than the content area.
+        /// The flexible values come from padding and spacing only, never from child sizes. For
+        /// example, padding of 10 and 10, spacing.x of 5 and 3 children give 20 + 5 * 2 = 30.
+        /// </summary>
+        public float minWidth { get { return padding.horizontal + m_LargestChild.x; } }
+        public float preferredWidth { get { return padding.horizontal + m_ContentSize.x; } }
         public float flexibleWidth { get { return padding.horizontal + spacing.x * (m_RectChildren.Count - 1); } }
-        public float minHeight { get { return padding.vertical + spacing.y * (m_RectChildren.Count - 1); } }
-        public float preferredHeight { get { return padding.vertical + spacing.y * (m_RectChildren.Count - 1); } }
+        public float minHeight { get { return padding.vertical + m_LargestChild.y; } }
+        public float preferredHeight { get { return padding.vertical + m_ContentSize.y; } }
         public float flexibleHeight { get { return padding.vertical + spacing.y * (m_RectChildren.Count - 1); } }
         public int layoutPriority { get { return 0; } }
 
@@ -143,12 +179,19 @@
 
                 m_RectChildren.Add(rect);
             }
-        }
-
-        /// <summary>
-        /// Empty, because the list built in the horizontal pass serves both axes.
-        /// </summary>
-        public virtual void CalculateLayoutInputVertical() { }
+
+            // The current height decides how many columns there are, and so the preferred width.
+            PlaceCells();
+        }
+
+        /// <summary>
+        /// The list built in the horizontal pass serves both axes, but the placement is measured
+        /// again, because the height may have changed since then.
+        /// </summary>
+        public virtual void CalculateLayoutInputVertical()
+        {
+            PlaceCells();
+        }
 
         public virtual void SetLayoutHorizontal()
         {
@@ -179,7 +222,9 @@
             availableWidth          = parent.cell.width - expectedWidth;
             availableHeight         = (rectTransform.rect.size.y - padding.vertical) - (parent.cell.y + parent.cell.height + (parent.parent != null ? spacing.y : 0));
 
-            return currentCell.width <= availableWidth && currentCell.height <= availableHeight;
+            // A rect fitted to preferredHeight leaves exactly the room its lowest cell needs, so a
+            // rounding error must not push that cell into another column.
+            return currentCell.width <= availableWidth && currentCell.height <= availableHeight + k_HeightTolerance;
         }
 
         /// <summary>
@@ -194,11 +239,14 @@
         }
 
         /// <summary>
+        /// Works out the cell of every child at the current height, along with the content size and
+        /// the largest child. It moves nothing, so the input passes can use it too.
         /// Example with content height 300 and no spacing: A (100x100) opens the top row at (0,0),
         /// and B (100x80) fits under A at (0,100). C (100x150) finds only 120 below B and no width
-        /// beside B under A, so it climbs to the root and starts a column at (100,0).
-        /// </summary>
-        private void SetCellsAlongAxis(int axis)
+        /// beside B under A, so it climbs to the root and starts a column at (100,0). The content
+        /// size is then 200x180, and the largest child is 100x150.
+        /// </summary>
+        private void PlaceCells()
         {
             float height                = rectTransform.rect.size.y - padding.vertical; 
 
@@ -208,12 +256,17 @@
             CellTree current            = m_Tree;
             current.children.Clear();
 
+            m_Cells.Clear();
+            m_ContentSize               = Vector2.zero;
+            m_LargestChild              = Vector2.zero;
+
             int childCount              = rectChildren.Count;
 
             for(int i = 0; i < childCount; i++)
             {
 
-                Cell cell               = new Cell(0, 0, rectChildren[i].sizeDelta.x, rectChildren[i].sizeDelta.y);
+                Vector2 size            = rectChildren[i].sizeDelta;
+                Cell cell               = new Cell(0, 0, size.x, size.y);
 
                 do
                 {
@@ -241,6 +294,26 @@
 
                 } while(current != null);
 
+                m_Cells.Add(cell);
+                m_ContentSize           = Vector2.Max(m_ContentSize, new Vector2(cell.right, cell.bottom));
+                m_LargestChild          = Vector2.Max(m_LargestChild, size);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the placement and moves every child to its cell. Both axes are driven whichever
+        /// pass asks, because a height that changed between the passes can move a cell to another
+        /// column and so alter its x as well.
+        /// </summary>
+        private void SetCellsAlongAxis(int axis)
+        {
+            PlaceCells();
+
+            for(int i = 0; i < m_Cells.Count; i++)
+            {
+
+                Cell cell               = m_Cells[i];
+
                 // Cell coordinates are measured inside the padding, so left and top padding are
                 // added here.
                 SetChildAlongAxis(rectChildren[i], 0, padding.left + cell.x, cell.width);
